The repository tests each check many behaviours in one long method, so the first failed assertion hides everything after it. Some rules in the test names are also not really checked. The only clean contact is made dirty before the dirty filter is queried, no city search could match a city of another country, and nothing confirms that updating a contact leaves the stored city and country alone. Each behaviour should have its own clearly named test on its own seeded database, with those gaps closed and every existing check kept.

Three long facts carry all the checks here. `Cards_AreStoredWithTheirParts_AndSortedIntoPendingSentAndLost` writes cards, loads one with its parts, and then goes on to the pending, sent and lost lists. The contact and city facts follow the same pattern. An xUnit assertion throws on failure, so if the recipient's city came back wrong, the lists would never be looked at in that run. The joined method names show the problem: each one promises several things and can only report the first that breaks.

While working out where to split them, I find something worse than poor reporting. The contact fact claims to check filtering by deleted and dirty, but the dirty half proves nothing. It stores a as dirty, b as deleted and dirty, and c as clean. Before any list is read, c is written again with dirty set to true and the name Cy. By the time `GetAllAsync<Row>(false, true, null)` runs, no clean contact is left in the database.

With values: suppose the repository ignored the dirty argument and only dropped deleted contacts. After the update it would return a and Cy, which is exactly what the present assertion expects, so the broken filter would pass. If the same query runs on the seeded rows before the update, the broken filter returns a and c, while a correct one returns only a. `Single()` throws on two rows, so the new test tells the two apart.

The city search has a similar hole. The stored cities are LIÈGE with 4000, BRUXELLES with 1000 and PARIS with 75000. The searches under "BE" use "lie" with a combining grave accent and "1". Neither text occurs in PARIS or in 75000, so a search that forgot its country argument would still find exactly one city each time and pass. Searching for "paris" under "BE" closes this: a country-blind search returns one row, a correct one returns none, and `Assert.Empty` pins that down.

The third gap is in the update of c. The comment there says that pointing at the stored city and country by key makes the context update the contact instead of inserting a new city and country. The assertion that follows reads only the birthday and `CityId`. A stray extra city row would not disturb either value. Counting the rows of `City` and `Country` after the update turns the comment into a check, and both counts should be 1, since all seeded contacts share one city instance and its country.

For that count I use `context.Set<City>().CountAsync()` directly and not a repository method. Entity Framework Core is already imported, and the point is what is in the database, not what some repository chooses to show. I leave out a count of contacts, because c keeps its key and a second row with that id should not be possible anyway. Reading a back by id and checking its first name is more useful, because it shows that the second call, which passes only c, does not touch the others.

For the structure, I could keep the long facts and simply insert the missing assertions. That is shorter, but each added check would then sit behind even more assertions that can fail first. I prefer to turn the writing half of each fact into a seed method and let several tests call it. Each test gets its own GUID-named file through a new class instance, so seeding repeatedly is safe, and the keys the tests rely on, such as card 1 and city 1, start fresh each time.

The card seed keeps the assertion that the unit of work writes 9 entities. It is a little unusual for a setup step to assert, but the number belongs to the insertion, and keeping it there means both card tests stop at once if the starting data is wrong. Returning the number and checking it in one test would also work. It would add a signature for little gain, and the sorting test would lose that protection.

The contact helper is a local function today and closes over a local `city`. Two methods now need it, so it becomes a static `NewContact` that takes the city as a parameter. The update passes null, because c must refer to the stored rows by key only. That makes `city?.Country` necessary; a plain `city.Country` would throw there. With the navigations already null, the tuple assignment only has to set the first name and the two keys.

The search cases suit a theory. They differ only in the text typed and the city expected, and each case then reports separately. The two existing inputs stay with their expectations, and I add the full postal code "4000", which should find LIÈGE whether the search matches a prefix or any part. The lookup by postal code and name becomes a theory as well, with "1000" and "Bruxelles" next to the present "4000" and "Liège", so that one fixed answer cannot satisfy it.

The PARIS check fits best in the test that lists Belgian cities, since both express the same rule: a country code limits the result. I deliberately do not assert what a query under "FR" returns. France is seeded as deleted, and I do not know whether the city queries drop cities of deleted countries. That would be inventing a rule and not testing one.

The country assertions need no new inputs. The list has to contain only Belgium, and a lookup by "FR" has to return the deleted France, which already separates the two rules. They just move into a test of their own, with the deleted flag as its subject, and no longer stand in front of the city checks.

Two comments need attention. The opening comment says that every test writes through one context and then queries through fresh ones; with shared seed methods it should say that the seeds do the first writing. The comment on the dirty list after the update should also mention that c was left out while it was clean, because that contrast is now tested and explains why Cy appears.

The new expectations rest on repository code that I infer from the existing calls and comments. The dirty filter, the country limit and the update path are all described here as working, so the stricter tests should probably pass. If one fails, it has found a real defect in a rule that the test names already promised, and the right answer is to look at the repository and not to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the card, contact, country and city repositories against a real SQLite file. Each test
- * instance gets its own file. Every test writes through one DataContext and commits with a
- * UnitOfWork. It then opens fresh contexts to query, so results come from the database and not
- * from the first context's change tracker. All repositories project to the one Row type through a
+ * instance gets its own file. A seed method writes the starting rows through one DataContext and
+ * commits with a UnitOfWork. The test then opens fresh contexts to query, so results come from the
+ * database and not from the first context's change tracker. Each test covers one behaviour, so one
+ * failure does not hide another. All repositories project to the one Row type through a
  * shared AutoMapper configuration. That configuration maps a different field of each entity onto
  * Row.Name. Dispose clears the SQLite connection pools before deleting the file.
  */
@@ -67,8 +68,10 @@
 
         private static Country Belgium() => new Country { CountryCode = "BE", NameEN = "Belgium", NameFR = "Belgique", NameNL = "België" };
 
-        [Fact]
-        public async Task Cards_AreStoredWithTheirParts_AndSortedIntoPendingSentAndLost()
+        /// <summary>
+        /// Stores one pending, one sent and one lost card; only the pending one has a recipient.
+        /// </summary>
+        private async Task SeedCardsAsync()
         {
             using (var context = NewContext())
             {
@@ -87,6 +90,12 @@
                 // includes them.
                 Assert.Equal(9, await UnitOfWork(context).CommitAsync());
             }
+        }
+
+        [Fact]
+        public async Task Cards_AreStoredWithTheirParts()
+        {
+            await SeedCardsAsync();
 
             using (var context = NewContext())
             {
@@ -99,7 +108,17 @@
                 Assert.Equal(0xFF0000, card.FontSettings.Color);
                 var recipient = card.CardAddresses.Single().Recipient;
                 Assert.Equal(("BRUXELLES", "BE"), (recipient.City.Name, recipient.Country.CountryCode));
-
+            }
+        }
+
+        [Fact]
+        public async Task Cards_AreSortedIntoPendingSentAndLost()
+        {
+            await SeedCardsAsync();
+
+            using (var context = NewContext())
+            {
+                ICardRepository cards = new CardRepository(context, Mapping);
                 // The three cards fall into separate lists. The one with a photo and no order is
                 // pending, the one with an order date and id is sent, and the one with neither is
                 // lost.
@@ -110,32 +129,51 @@
             }
         }
 
-        [Fact]
-        public async Task Contacts_AreUpserted_AndFilteredByDeletedAndDirty()
-        {
+        // The id doubles as the first name, so Row.Name shows which contact came back.
+        private static Contact NewContact(string id, bool deleted, bool dirty, City city) => new Contact
+        {
+            Id = id, FirstName = id, LastName = "Lee", Street = "Rue Haute", Number = "1", Deleted = deleted, IsDirty = dirty,
+            Birthday = new DateTime(1990, 5, 17), City = city, Country = city?.Country
+        };
+
+        private async Task SeedContactsAsync()
+        {
+            // All contacts share one city and country instance.
             var city = new City { Name = "LIEGE", PostalCode = "4000", Country = Belgium() };
-            // The id doubles as the first name, so Row.Name shows which contact came back. All
-            // contacts share one city and country instance.
-            Contact Contact(string id, bool deleted, bool dirty) => new Contact
-            {
-                Id = id, FirstName = id, LastName = "Lee", Street = "Rue Haute", Number = "1", Deleted = deleted, IsDirty = dirty,
-                Birthday = new DateTime(1990, 5, 17), City = city, Country = city.Country
-            };
             using (var context = NewContext())
             {
                 IContactRepository contacts = new ContactRepository(context, Mapping);
                 // a is dirty, b is deleted and dirty, c is clean.
-                await contacts.InsertOrUpdateAllAsync(new[] { Contact("a", false, true), Contact("b", true, true), Contact("c", false, false) });
+                await contacts.InsertOrUpdateAllAsync(new[] { NewContact("a", false, true, city), NewContact("b", true, true, city), NewContact("c", false, false, city) });
                 await UnitOfWork(context).CommitAsync();
             }
+        }
+
+        [Fact]
+        public async Task Contacts_AreFilteredByDeletedAndDirty()
+        {
+            await SeedContactsAsync();
+
+            using (var context = NewContext())
+            {
+                IContactRepository contacts = new ContactRepository(context, Mapping);
+                // b drops out as deleted and c as clean, so only a is left.
+                Assert.Equal("a", (await contacts.GetAllAsync<Row>(false, true, null)).Single().Name);
+            }
+        }
+
+        [Fact]
+        public async Task Contacts_AreUpserted()
+        {
+            await SeedContactsAsync();
 
             using (var context = NewContext())
             {
                 // A second c, now dirty and renamed Cy. It points to the stored city and country
                 // by key with the navigations set to null, so this fresh context updates the
                 // contact instead of inserting a new city and country.
-                var changed = Contact("c", false, true);
-                (changed.FirstName, changed.CityId, changed.CountryId, changed.City, changed.Country) = ("Cy", 1, 1, null, null);
+                var changed = NewContact("c", false, true, null);
+                (changed.FirstName, changed.CityId, changed.CountryId) = ("Cy", 1, 1);
                 IContactRepository contacts = new ContactRepository(context, Mapping);
                 await contacts.InsertOrUpdateAllAsync(new[] { changed });
                 await UnitOfWork(context).CommitAsync();
@@ -144,18 +182,25 @@
             using (var context = NewContext())
             {
                 IContactRepository contacts = new ContactRepository(context, Mapping);
-                // Not deleted and dirty: b drops out as deleted, and c now qualifies through its
-                // update, giving a and Cy.
+                // Not deleted and dirty: b still drops out as deleted, and c, left out while it was
+                // clean, now qualifies through its update, giving a and Cy.
                 var dirty = await contacts.GetAllAsync<Row>(false, true, null);
                 Assert.Equal(new[] { "a", "Cy" }, dirty.Select(r => r.Name).OrderBy(n => n));
                 // The update keeps the birthday and the city key.
                 var c = await contacts.SingleOrDefaultAsync("c");
                 Assert.Equal((new DateTime(1990, 5, 17), 1), (c.Birthday, c.CityId));
-            }
-        }
-
-        [Fact]
-        public async Task CountriesAndCities_AreStored_AndQueriedByCodeSearchAndName()
+                // a was not part of the second call and keeps its name.
+                Assert.Equal("a", (await contacts.SingleOrDefaultAsync("a")).FirstName);
+                // The update reused the stored city and country.
+                Assert.Equal(1, await context.Set<City>().CountAsync());
+                Assert.Equal(1, await context.Set<Country>().CountAsync());
+            }
+        }
+
+        /// <summary>
+        /// Stores two Belgian cities, out of name order, and one city of a deleted country.
+        /// </summary>
+        private async Task SeedCitiesAsync()
         {
             using (var context = NewContext())
             {
@@ -171,24 +216,66 @@
                 });
                 await UnitOfWork(context).CommitAsync();
             }
+        }
+
+        [Fact]
+        public async Task Countries_AreListedWithoutDeleted_ButFoundByCode()
+        {
+            await SeedCitiesAsync();
 
             using (var context = NewContext())
             {
                 ICountryRepository countries = new CountryRepository(context, Mapping);
                 Assert.Equal("Belgium", (await countries.ToListAsync<Row>((object)null)).Single().Name);
                 Assert.True((await countries.FirstOrDefaultByCountryCodeAsync("FR")).Deleted);
-
+            }
+        }
+
+        [Fact]
+        public async Task Cities_AreListedAndSearchedWithinOneCountry()
+        {
+            await SeedCitiesAsync();
+
+            using (var context = NewContext())
+            {
                 ICityRepository cities = new CityRepository(context, Mapping);
                 // Only Belgian cities come back, in name order, so BRUXELLES comes before LIÈGE
                 // and PARIS is excluded.
                 Assert.Equal(new[] { "BRUXELLES", "LIÈGE" }, (await cities.ToListWithCountryCodeAsync<Row>("BE")).Select(r => r.Name));
-                // Lowercase text with a combining grave accent still finds LIÈGE.
-                Assert.Equal("LIÈGE", (await cities.ToListBySearchWithCountryCodeAsync<Row>("lie\u0300", "BE")).Single().Name);
-                // The search also covers postal codes: "1" matches BRUXELLES (1000) and not LIÈGE
-                // (4000).
-                Assert.Equal("BRUXELLES", (await cities.ToListBySearchWithCountryCodeAsync<Row>("1", "BE")).Single().Name);
-                // The city name is given in mixed case and still matches LIÈGE.
-                Assert.Equal("LIÈGE", cities.FindWithPostalCodeAndCityName<Row>("4000", "Liège").Name);
+                // PARIS is stored and matches the text, but it is not a Belgian city.
+                Assert.Empty(await cities.ToListBySearchWithCountryCodeAsync<Row>("paris", "BE"));
+            }
+        }
+
+        [Theory]
+        // Lowercase text with a combining grave accent still finds LIÈGE.
+        [InlineData("lie\u0300", "LIÈGE")]
+        // The search also covers postal codes: "1" matches BRUXELLES (1000) and not LIÈGE (4000).
+        [InlineData("1", "BRUXELLES")]
+        [InlineData("4000", "LIÈGE")]
+        public async Task Cities_AreSearchedByNameAndPostalCode(string search, string expected)
+        {
+            await SeedCitiesAsync();
+
+            using (var context = NewContext())
+            {
+                ICityRepository cities = new CityRepository(context, Mapping);
+                Assert.Equal(expected, (await cities.ToListBySearchWithCountryCodeAsync<Row>(search, "BE")).Single().Name);
+            }
+        }
+
+        // The city names are given in mixed case and still match the stored capitals.
+        [Theory]
+        [InlineData("4000", "Liège", "LIÈGE")]
+        [InlineData("1000", "Bruxelles", "BRUXELLES")]
+        public async Task Cities_AreFoundByPostalCodeAndName(string postalCode, string name, string expected)
+        {
+            await SeedCitiesAsync();
+
+            using (var context = NewContext())
+            {
+                ICityRepository cities = new CityRepository(context, Mapping);
+                Assert.Equal(expected, cities.FindWithPostalCodeAndCityName<Row>(postalCode, name).Name);
             }
         }
     }
